CheckSwitch and CheckZero each carry their own copy of the rule that decides whether a telegram belongs to a watched switch, once for the virtual switch and again for the configured ones. That makes four comparisons to keep in step, buried in nested branches, so a correction to one is easily missed in the others. The matching rule should exist once and serve both presses and releases. Callers must get the same answers as today. The one accepted difference is that a non-release telegram matching the virtual ID in CheckZero no longer fails on a null switches array.

CheckSwitch and CheckZero answer two questions about the same telegram: is this a press of a watched switch, and is this a release of one. Both first need to know whether the telegram comes from a watched switch at all. Today that part is written out four times, as a string.Equals call on "Switch ID" with InvariantCultureIgnoreCase, once for the virtual switch and once inside a loop in each method.

The copies are not quite identical, which is what makes them awkward. In CheckSwitch the ID comparison is joined to a button comparison. In CheckZero it is joined to a cast of "End Transmition" and no button is looked at. Someone reading the two loops has to compare long conditions character by character to find out which differences are intended and which would be slips.

The need is therefore structural, not a wrong result. I can find no ordinary telegram for which the present lines give the wrong answer. The risk is in the next change: if the ID comparison ever has to accept another notation, four conditions must move together, and missing one would give a dimmer that reacts to a press but ignores the matching release.

I want one routine that holds the comparison against a single switch, and one that walks the candidates: the virtual switch first, then each non-null entry of the array. MatchesSwitch and MatchesAnySwitch do this. CheckSwitch and CheckZero keep only what is particular to them, namely which keys must be present and how "End Transmition" is read.

The intended difference between press and release is the button, so I make that an explicit argument, compareButton. CheckSwitch passes true and CheckZero passes false. I considered passing a nullable button instead, but each configured entry has its own SwitchButton, so a null would only describe the virtual switch and the loop would still need to be told what to do. A plain bool says it once for every candidate.

Another way would be to have only the ID comparison shared and leave both loops where they are. That would remove the repeated string.Equals but keep the two walks over the array, the two null checks and the nested else branches. The order of candidates is part of the rule as well, so I prefer to move the walk along with the comparison.

The casts need care, because they can throw. In the present press test the cast of "Switch Button" to SwitchButtonEnum happens only after the ID has matched, since it stands to the right of the && operator. MatchesSwitch keeps that order: it returns false on a different ID before it touches the button. When compareButton is false the button is never read, which matters because CheckZero does not require that key to be present.

The same holds for the bool cast in CheckZero. It runs today only once some ID matches, and in the new form it stands to the right of MatchesAnySwitch and so is still reached only on a match. A telegram from a foreign switch with an odd value in "End Transmition" still gives false, and one from a watched switch still throws. CheckSwitch keeps its softer true.Equals test, so a missing or non-bool value there continues to count as a press.

Take a press with "Switch ID" set to "00ab12cd", a virtual ID of "FFFF0001", and an array holding null and then an entry with SwitchID "00AB12CD" and the same button as the telegram. Under the present lines the virtual comparison fails, the counter skips the null slot at 1, and the entry at 2 matches, giving true. Under the new lines the virtual call to MatchesSwitch returns false, foreach passes over the null, and the second entry returns true. With a different button on that entry both forms give false.

Now take the same IDs with "End Transmition" set to true and no "Switch Button" key. CheckZero today finds the ID in the loop and returns true. In the new form MatchesAnySwitch returns true without asking for a button, the cast yields true, and the result is true again. If "End Transmition" is false instead, the old code runs through the loop and ends at false, while the new one finds the match and the cast makes it false.

That last case hides the one real difference. When the virtual ID matches but "End Transmition" is false, the present code goes on into the loop and reads switches.Length, so a null array throws there. The new code stops at the virtual match and returns false. I accept this, since no later entry can turn the answer into true. Where the virtual ID does not match, a null array still throws, from the foreach. WaterSensor.cs passes a fresh one-element array, and the Switches that DigitalOutput.cs and Dimmer.cs pass are probably never null.

The field names also appear as repeated literals, and the matching routine would add further uses. I give the three of them private constants so the guard and the read always refer to the same key. The spelling "End Transmition" has to stay exactly as it stands, because whatever fills the Hashtable presumably uses it too, and a corrected spelling would make the lookups miss. The constants are private, so nothing outside the class can come to lean on them.

The public signatures stay as they are, so the calls in DigitalOutput.cs, Dimmer.cs and WaterSensor.cs compile unchanged. The class comment still describes the order of comparison correctly; I only add that both checks go through one routine and that the button counts for a press alone. The comment on repeating the release test goes away together with the repetition it describes.

Tests should pin the shared rule from both entry points: an ID differing only in case, a match on the virtual switch, a match behind a null slot, and no match at all. For a press, a wrong button must give false, and so must "End Transmition" set to true. For a release, a telegram without "Switch Button" must still give true, and false in "End Transmition" must give false. I would also check that a non-bool there throws in CheckZero only when an ID matches, since that order is easy to lose later.

@@ -3,7 +3,8 @@
  * telegram, held as a Hashtable of named fields, is a press or a release for a watched switch.
  * ScaleValue and DescaleValue are inverses when min and max differ and pass values through
  * unchanged when they are equal. CheckSwitch and CheckZero compare the telegram's "Switch ID"
- * first with the virtual switch, then with each non-null entry of the switches array.
+ * first with the virtual switch, then with each non-null entry of the switches array. Both go
+ * through MatchesAnySwitch; only a press also compares the button.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,11 @@
 {
     internal static class HelperFunctions
     {
+        // Field names of a parsed telegram; the spelling must stay as the table uses it.
+        private const string SwitchIDKey = "Switch ID";
+        private const string SwitchButtonKey = "Switch Button";
+        private const string EndTransmitionKey = "End Transmition";
+
         public static double ScaleValue(int receivedValue, double min, double max)
         {
             double value;
@@ -51,35 +57,15 @@
         public static bool CheckSwitch(Hashtable inputVars, string mVirtualSwitchID, SwitchButtonEnum mVirtualSwitchButton, EnOceanSwitch[] switches)
         {
             // Without both keys the telegram is not a press and the result is false.
-            if (inputVars.ContainsKey("Switch ID") && inputVars.ContainsKey("Switch Button"))
+            if (inputVars.ContainsKey(SwitchIDKey) && inputVars.ContainsKey(SwitchButtonKey))
             {
                 // Only a press counts here; a telegram carrying "Switch ID" and "Switch Button"
                 // without "End Transmition" is treated as a press.
-                if (!true.Equals(inputVars["End Transmition"]))
+                if (!true.Equals(inputVars[EndTransmitionKey]))
                 {
                     // ID matches ignore case, and the button must match too; the casts require a
                     // string and a SwitchButtonEnum in the table.
-                    if (string.Equals((string)inputVars["Switch ID"], mVirtualSwitchID, StringComparison.InvariantCultureIgnoreCase) && (SwitchButtonEnum)inputVars["Switch Button"] == mVirtualSwitchButton)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // The 1-based counter is read through i - 1; null slots are skipped, and
-                        // the first match returns true.
-                        for (int i = 1; i <= switches.Length; i++)
-                        {
-                            if (switches[i - 1] != null)
-                            {
-                                if (string.Equals((string)inputVars["Switch ID"], switches[i - 1].SwitchID, StringComparison.InvariantCultureIgnoreCase) && (SwitchButtonEnum)inputVars["Switch Button"] == switches[i - 1].SwitchButton)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-
-                        return false;
-                    }
+                    return MatchesAnySwitch(inputVars, mVirtualSwitchID, mVirtualSwitchButton, switches, true);
                 }
                 else
                 {
@@ -96,34 +82,46 @@
         {
             // A release needs "Switch ID" and "End Transmition" but ignores the button, so any
             // button of a matching ID counts.
-            if (inputVars.ContainsKey("Switch ID") && inputVars.ContainsKey("End Transmition"))
+            if (inputVars.ContainsKey(SwitchIDKey) && inputVars.ContainsKey(EndTransmitionKey))
             {
                 // "End Transmition" must hold a bool here, or the cast throws.
-                if (string.Equals((string)inputVars["Switch ID"], mVirtualSwitchID, StringComparison.InvariantCultureIgnoreCase) && (bool)inputVars["End Transmition"] == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    for (int i = 1; i <= switches.Length; i++)
-                    {
-                        if (switches[i - 1] != null)
-                        {
-                            // The same release test is repeated against each configured switch ID.
-                            if (string.Equals((string)inputVars["Switch ID"], switches[i - 1].SwitchID, StringComparison.InvariantCultureIgnoreCase) && (bool)inputVars["End Transmition"] == true)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    return false;
-                }
+                // The cast is reached only when one of the IDs matches.
+                return MatchesAnySwitch(inputVars, mVirtualSwitchID, mVirtualSwitchButton, switches, false) && (bool)inputVars[EndTransmitionKey];
             }
             else
             {
                 return false;
             }
         }
+
+        private static bool MatchesAnySwitch(Hashtable inputVars, string mVirtualSwitchID, SwitchButtonEnum mVirtualSwitchButton, EnOceanSwitch[] switches, bool compareButton)
+        {
+            if (MatchesSwitch(inputVars, mVirtualSwitchID, mVirtualSwitchButton, compareButton))
+            {
+                return true;
+            }
+
+            // Null slots are skipped, and the first match returns true.
+            foreach (EnOceanSwitch candidate in switches)
+            {
+                if (candidate != null && MatchesSwitch(inputVars, candidate.SwitchID, candidate.SwitchButton, compareButton))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesSwitch(Hashtable inputVars, string switchID, SwitchButtonEnum switchButton, bool compareButton)
+        {
+            if (!string.Equals((string)inputVars[SwitchIDKey], switchID, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // The button is read only when it counts, since a release need not carry one.
+            return !compareButton || (SwitchButtonEnum)inputVars[SwitchButtonKey] == switchButton;
+        }
     }
 }
